Each annotate reference direction owns its own bit so that several can be held in one ulong mask, but the type only hands out single bits. Anyone with a mask has to do the bit arithmetic by hand and has no way to get the directions back. Please let the type build a mask from a set of directions, report whether a direction is in a mask, list a mask's directions in a fixed order along with their localized descriptions, and give the mask of all directions. A mask with a bit no direction owns should be rejected, not silently trimmed. Existing lookups and lists must keep behaving as they do.

The header promises that each value owns one distinct power of two, so callers can OR several into a ulong mask. That is where the support stops. The type returns `_bit` for one value, and everything after that is left to the caller: combining, testing and, above all, turning a mask back into directions.

The comment in `UpRightValue` shows the gap with its own example. UpRight together with RightDown gives 1 | 8 = 9. A caller can reach 9 today by calling `ToBit` twice and using the operator. Given the 9, though, the caller has to walk the values in `Dictionary`, mask each bit and collect the matches. The type owns the bit assignment, so it should own both directions of the conversion.

I want four small operations that fit together. `ToMask` folds a sequence of directions into a mask, `IsInMask` answers the question for a single value, `FromMask` returns the values a mask holds, and an overload of `GetDescriptions` gives their localized texts. `AllBits` completes the set, because a caller offering every direction needs that mask, and `FromMask` needs it to recognise foreign bits.

With the new code, `ToMask` on UpRight and RightDown starts at 0, ORs in 1 and then 8, and returns 9. `FromMask(9)` finds nothing outside `AllBits`, which is 15, and returns UpRight followed by RightDown. Passing the pair the other way round, or repeating one of them, still gives 9. An empty sequence gives 0, and `FromMask(0)` gives an empty list, so the absence of any selection survives the round trip too.

A mask such as 16 needs a decision. No direction owns that bit, so the choice is between dropping it and refusing it. The lookup by name indexes `Dictionary` directly, which throws for an unknown key, and I want the mask side to be just as strict. Dropping the bit would turn 17 into UpRight alone and hide that the mask came from somewhere else. `FromMask` therefore throws `ArgumentOutOfRangeException` and puts the unowned bits in the message, which for 17 is 0x10. `IsInMask` stays a plain test and does not validate, since it answers about one bit only.

For the order of results I could iterate `Dictionary`, as the existing `GetDescriptions` does through its keys. I prefer not to rest a documented order on a dictionary's enumeration, and that dictionary is a public mutable object, so an outside change to it would leak into the mask results. The static constructor already builds an array with UpRight, DownRight, RightUp and RightDown in that sequence. Keeping that array in a private field gives `FromMask` a stable order at no extra cost.

The decoding only works if every bit is a single bit and no two values share one. The static constructor already refuses duplicate names through `ToDictionary`, but nothing there looks at the bits. A future value with a zero bit would never appear in any mask, and one reusing a bit would appear uninvited next to its twin. I check this while accumulating `AllBits` and throw `InvalidOperationException` naming the value. For the bits 1, 2, 4 and 8 the check passes, so initialisation ends as it does now.

Initialisation order matters here. `AllBits` and the array have no initializers of their own and are filled in the static constructor body, which the comment there says runs after the field initializers, so the singletons exist by then. `AllBits` starts at 0, which makes the overlap test correct for the first value. It has a private setter like `Dictionary`, so outside code can read it but not replace it.

Another route would be to hand callers a flags-style enum built on `BitType`. I decide against it because `ToBitType` already returns that enum as a tag, and giving its members other numeric values could upset code that depends on them. The ulong from `ToBit` is already the mask currency the type describes, so staying with it adds no second representation.

Existing callers are unaffected. The annotate dialog's configuration keeps a direction by name and checks `Dictionary.ContainsKey` before indexing, and the annotate command takes a single direction; both keep the members they use. The parameterless `GetDescriptions` keeps its signature and body, and a call without arguments still binds to it, because the new overload requires a mask.

The comments need to follow the code. The header should say which members build and read a mask, and the static constructor's summary should mention the second exception it can raise. The note beside the first bit is where someone adding a direction would probably look, so it should also say that a new value takes the next free power of two and has to join the constructor's array, since a value missing from that array would be unknown to `FromMask`.

A test should pin the round trip for all sixteen masks from 0 to 15: `ToMask(FromMask(m))` equals m, and `FromMask(15)` lists the four values in the stated order. It should also check that 16 and 17 throw, that `ToMask` ignores order and repetition, and that `GetDescriptions(9)` holds exactly the two texts that UpRight and RightDown return from `ToDescription`. Comparing against `ToDescription` instead of literal text keeps the test independent of the current language.

@@ -2,8 +2,9 @@
  * Defines a closed set of four direction values, each a singleton built by a private nested
  * subclass that fixes its name, description string, bit and enum tag. The static constructor
  * indexes the singletons by name, so callers look them up with GetType and list their localized
- * texts with GetDescriptions. Each value owns one distinct power of two, so callers can OR several
- * into a ulong mask.
+ * texts with GetDescriptions. Each value owns one distinct power of two, so several of them fit
+ * into one ulong mask: ToMask builds it, FromMask turns it back into values, and IsInMask tests
+ * for a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,33 @@
 		public static AnnotateReferenceDirection RightDown = new RightDownValue();
 
 		public static Dictionary<string, AnnotateReferenceDirection> Dictionary { get; private set; }
+
+		/// <summary>
+		/// The mask with the bit of every direction set, which is 15 for the four values.
+		/// </summary>
+		public static ulong AllBits { get; private set; }
+
+		private static readonly AnnotateReferenceDirection[] _values;
 		
 		/// <summary>
 		/// Field initializers run before this body, so all four singletons already exist here.
-		/// ToDictionary throws ArgumentException if two of them share a name.
+		/// ToDictionary throws ArgumentException if two of them share a name, and the loop throws
+		/// InvalidOperationException if one of them does not own a single bit of its own.
 		/// </summary>
 		static AnnotateReferenceDirection() {
 			AnnotateReferenceDirection [] types = { UpRight, DownRight, RightUp, RightDown };
 
 			Dictionary = types.ToDictionary(a => a.ToString());
+
+			_values = types;
+			foreach (AnnotateReferenceDirection type in types) {
+				ulong bit = type.ToBit();
+				// A zero, multiple or shared bit would make FromMask lose or mix up values.
+				if (bit == 0 || (bit & (bit - 1)) != 0 || (AllBits & bit) != 0) {
+					throw new InvalidOperationException("Direction " + type + " does not own a distinct single bit.");
+				}
+				AllBits |= bit;
+			}
 		}
 
 		private string _typeName;
@@ -63,6 +82,13 @@
 			return _bit;
 		}
 
+		/// <summary>
+		/// Tells whether this direction is set in the mask. Other bits in the mask are ignored.
+		/// </summary>
+		public bool IsInMask(ulong mask) {
+			return (mask & _bit) != 0;
+		}
+
 		public BitType ToBitType() {
 			return _bitType;
 		}
@@ -75,6 +101,36 @@
 			return Dictionary[type];
 		}
 		
+		/// <summary>
+		/// Combines the directions into one mask. A repeated direction counts once, and an empty
+		/// sequence gives 0.
+		/// </summary>
+		public static ulong ToMask(IEnumerable<AnnotateReferenceDirection> directions) {
+			return directions.Aggregate(0UL, (mask, a) => mask | a.ToBit());
+		}
+
+		/// <summary>
+		/// Returns the directions set in the mask, always in the order UpRight, DownRight, RightUp,
+		/// RightDown. Throws ArgumentOutOfRangeException if the mask holds a bit that no direction
+		/// owns.
+		/// </summary>
+		public static List<AnnotateReferenceDirection> FromMask(ulong mask) {
+			ulong unknownBits = mask & ~AllBits;
+			if (unknownBits != 0) {
+				throw new ArgumentOutOfRangeException("mask", mask, "No direction owns the bits 0x" + unknownBits.ToString("X") + ".");
+			}
+
+			return _values.Where(a => a.IsInMask(mask)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the localized texts of the directions set in the mask, in the order of FromMask
+		/// and with the same exception for unknown bits.
+		/// </summary>
+		public static ObservableCollection<string> GetDescriptions(ulong mask) {
+			return new ObservableCollection<string>(FromMask(mask).Select(a => a.ToDescription()));
+		}
+
 		public static ObservableCollection<string> GetDescriptions() {
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 		}
@@ -83,7 +139,9 @@
 		{
 			public UpRightValue() : base(EmbeddedStringTable.Lookup(39216), EmbeddedStringTable.Lookup(39208)) {
 				// Bits are 1, 2, 4 and 8 across the four values, so UpRight together with
-				// RightDown gives the mask 1 | 8 = 9.
+				// RightDown gives the mask 1 | 8 = 9, which FromMask splits back into the two.
+				// A new value takes the next free power of two and joins the array in the static
+				// constructor.
 				_bit = 1 << 0;
 				_bitType = BitType.UpRight;
 			}
